Converting a vehicle for the routing engine always drops fractions of a kilogram or centimetre. A vehicle 400.6 cm high is handed over as 400 cm, so the engine plans for something slightly smaller and lighter than the real one, and a load under 1 kg is written as zero and disappears. Callers who need routes that are safe for the real vehicle should be able to ask for weights and lengths to go up to the next whole unit instead, load weights included. Code that does not ask must keep getting exactly today's figures.

ToGeoBase takes weights and lengths that can carry fractions and stores them in whole-number fields, and the only thing deciding how that happens is a bare cast. The int cast goes toward zero, so the gross weight, unladen weight, height, length, width and kingpin distance all lose whatever follows the decimal point. The uint cast on each load weight does the same. The comments already admit this, but a caller has no say in it.

The direction of the error is what bothers me. For positive measures truncation can only shrink the vehicle, never enlarge it. The engine probably compares these figures with limits on the road, so a vehicle that is 400.6 cm high and described as 400 would look as if it meets a 400 cm limit when it does not. The gap is under one unit, but it always falls on the unsafe side, and someone planning for a vehicle close to a limit has good reason to prefer the opposite error.

Loads have a sharper version of the same problem. A load of 0.4 kg is cast to 0, and the comment beside that line says FromGeoBase treats 0 as an empty slot. The load is therefore not merely imprecise; it is gone when the spec is converted back. Rounding up cures that as a side effect, because any real load then weighs at least one whole kilogram in the spec.

I could simply switch everything to rounding up, but that would alter the figures for everybody. The fitted-history arguments marshaller builds this class with no arguments in two places and assigns the result to a route's vehicle spec, and those routes should not shift because of a choice nobody there made. So the behaviour becomes a choice made at construction. The parameterless constructor stays as a real constructor and selects truncation, which keeps both of those calls compiling and producing the numbers they produce now.

I prefer a small enum to a boolean, since a bare true at a call site says nothing about what is being rounded or in which direction. Two values are enough: Truncate for the present rule and Up for the cautious one. Rounding to nearest would still understate a vehicle about half the time, so it does not answer the need, and I leave it out. Making the choice per instance and not per field also matters: one rule for every measure preserves order, so an unladen weight that does not exceed the gross weight beforehand does not exceed it afterwards.

The narrowing goes into one private helper that returns a double, with the existing int and uint casts left where they are. For Truncate the helper hands the value back untouched and the cast does what it does today. Returning an int from the helper would look tidier, but load weights are cast to uint, and funnelling them through int would lower the range they can cover. The measures are probably doubles already; if either property turns out to be a decimal, the helper's parameter type would need adjusting, so that is worth confirming when it builds.

A plain ceiling has a trap. Measures are often converted from other units, and the arithmetic can leave a residue just above a whole number. A height meant to be 410 cm might arrive as 410.00000000000006, and Math.Ceiling would make that 411, inventing a centimetre. I subtract a tolerance of 0.001 before taking the ceiling. That is a gram for weights and a hundredth of a millimetre for lengths, far below anything that matters for a vehicle. The cost is that an excess smaller than this is ignored, including a load of a gram or less, which still ends up as 0.

Working through values: a gross weight of 1234.9 gives 1234 today and still gives 1234 by default, while Up computes the ceiling of 1234.899 and stores 1235. An exact 1235 becomes the ceiling of 1234.999, which is 1235 again, so whole numbers do not creep upward. A load of 0.4 kg is 0 at present and 1 under Up. A measure of 0 stays 0 in both modes, which matters for a kingpin distance that does not apply to the vehicle.

The reverse direction needs no option, because the engine's fields are whole numbers by then and there is nothing left to narrow. A round trip remains lossy in either mode; Up only changes which way the loss goes. The comments that describe the casts as always truncating have to be reworded to say so, and the header should mention that an instance now carries one fixed setting.

Tests should pin the default first: a vehicle with fractional measures converted by a marshaller built without arguments yields truncated figures in all six measure fields and in the load slots. The same vehicle under Up should yield the next whole unit in every one of them, since missing a single field would be an easy slip. Beyond that I want an exact whole value, a value with a tiny residue such as 410.00000000000006, a zero, and a 0.4 kg load that survives conversion there and back under Up.

@@ -3,8 +3,10 @@
  * VehicleSpec. ToGeoBase resolves every value, narrows it to whole kilograms or centimetres, maps
  * the type, and writes each load into a numbered slot. FromGeoBase reads the fields back, maps the
  * flag-style engine type to a single service type, and collects loads from the first 20 slots.
- * Each call creates its own marshallers, so calls share no state.
+ * The rounding used by ToGeoBase is chosen at construction and never changes afterwards. Each call
+ * creates its own marshallers, so calls share no other state.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -14,37 +16,76 @@
 
 namespace Zennetia.Routing.GeoBase.Internal
 {
+    // How ToGeoBase turns a fractional weight or length into the whole number the engine takes.
+    public enum MeasureRounding
+    {
+        // Drops the fraction, so the engine may see a vehicle slightly smaller than it is.
+        Truncate,
+
+        // Goes up to the next whole unit, so the engine does not see a vehicle smaller than it is.
+        Up
+    }
+
     public class VehicleMarshaller
     {
+        // Up ignores an excess this small over a whole unit. Unit conversion can leave a residue,
+        // and 410.00000000000006 cm should stay 410 rather than become 411.
+        private const double RoundUpTolerance = 0.001;
+
+        private readonly MeasureRounding _rounding;
+
+        public VehicleMarshaller()
+            : this(MeasureRounding.Truncate)
+        {
+        }
+
+        public VehicleMarshaller(MeasureRounding rounding)
+        {
+            _rounding = rounding;
+        }
+
         public VehicleSpec ToGeoBase(IVehicle vehicle)
         {
             var loadTypeMarshaller = new LoadTypeMarshaller();
             var gbVehicleProfile = new VehicleSpec();
-            // The int cast truncates toward zero, so 1234.9 kg becomes 1234 and fractions are lost
-            // on a round trip.
-            gbVehicleProfile.GrossWeight_kg = (int)vehicle.GrossWeight.ResolvedValue.Kg;
-            gbVehicleProfile.Height_cm = (int)vehicle.Height.ResolvedValue.Centimeters;
-            gbVehicleProfile.Length_cm = (int)vehicle.Length.ResolvedValue.Centimeters;
+            // By default the int cast truncates toward zero, so 1234.9 kg becomes 1234. With
+            // MeasureRounding.Up it becomes 1235. Either way fractions are lost on a round trip.
+            gbVehicleProfile.GrossWeight_kg = (int)ApplyRounding(vehicle.GrossWeight.ResolvedValue.Kg);
+            gbVehicleProfile.Height_cm = (int)ApplyRounding(vehicle.Height.ResolvedValue.Centimeters);
+            gbVehicleProfile.Length_cm = (int)ApplyRounding(vehicle.Length.ResolvedValue.Centimeters);
             gbVehicleProfile.NumberOfAxles = vehicle.NumberOfAxles.ResolvedValue;
             gbVehicleProfile.NumberOfTrailers = vehicle.NumberOfTrailers.ResolvedValue;
             gbVehicleProfile.NumberOfWheels = vehicle.NumberOfWheels.ResolvedValue;
-            gbVehicleProfile.UnladenWeight_kg = (int)vehicle.UnladenWeight.ResolvedValue.Kg;
+            gbVehicleProfile.UnladenWeight_kg = (int)ApplyRounding(vehicle.UnladenWeight.ResolvedValue.Kg);
             gbVehicleProfile.VehicleType = new VehicleTypeMarshaller().ToGeoBase(vehicle.Type.ResolvedValue);
-            gbVehicleProfile.Width_cm = (int)vehicle.Width.ResolvedValue.Centimeters;
-            gbVehicleProfile.KingpinToLastAxle_cm = (int)vehicle.KingpinToLastAxle.ResolvedValue.Centimeters;
+            gbVehicleProfile.Width_cm = (int)ApplyRounding(vehicle.Width.ResolvedValue.Centimeters);
+            gbVehicleProfile.KingpinToLastAxle_cm = (int)ApplyRounding(vehicle.KingpinToLastAxle.ResolvedValue.Centimeters);
 
             // i is the slot index, so the first load goes to slot 0 and the rest follow in
             // enumeration order. FromGeoBase reads back only slots 0 to 19.
             int i = 0;
             foreach (var load in vehicle.Loads.ResolvedValue)
             {
-                // The uint cast truncates the weight. A load of less than 1 kg is written as 0,
-                // and FromGeoBase treats 0 as an empty slot, so that load does not come back.
-                gbVehicleProfile.SetLoadInfo(i, loadTypeMarshaller.ToGeoBase(load.Type), (uint)load.Weight.Kg);
+                // By default the uint cast truncates the weight. A load of less than 1 kg is then
+                // written as 0, and FromGeoBase treats 0 as an empty slot, so that load does not
+                // come back. With MeasureRounding.Up such a load is written as 1 and is kept.
+                gbVehicleProfile.SetLoadInfo(i, loadTypeMarshaller.ToGeoBase(load.Type), (uint)ApplyRounding(load.Weight.Kg));
                 ++i;
             }
 
             return gbVehicleProfile;
+        }
+
+        // Truncate returns the value unchanged, because the cast at the call site drops the
+        // fraction. The result stays a double so that int and uint fields keep their full range.
+        private double ApplyRounding(double value)
+        {
+            if (_rounding == MeasureRounding.Up)
+            {
+                return Math.Ceiling(value - RoundUpTolerance);
+            }
+
+            return value;
         }
 
         public IVehicle FromGeoBase(VehicleSpec gbVehicleSpec)
